In the config app user queries, a caller that sets an order can only page by supplying both param.Start and param.Limit. If just one is given, it is silently ignored: asking for the first ten rows with only a limit loads every matching row, and param.Count is never filled. Let either value work alone on ordered queries, for both the table and the view. A limit alone should return rows from the beginning, a start alone should return everything from that position on, and both should report the full total. Requests with both values or neither must behave as they do now.

In both Get and GetView, the ordered branch opens with a check that sends the request to the plain full list as soon as either param.Start or param.Limit is null. Only when both are present does the code count the matches, order them and apply Skip and Take. So a half-filled request is treated exactly like one with no paging at all, and nothing tells the caller that the value it did supply was dropped.

Take 25 matching rows with an order set, Limit 10 and Start null. Under the present condition the null Start is enough to take the first branch, so all 25 rows are loaded and param.Count is not assigned. With the new condition the request goes on to the paging branch: param.Count becomes 25, the missing Start counts as 0, and since 25 is not within the limit of 10 the query runs Skip(0).Take(10) and returns rows 1 to 10. With Start 20 and Limit null over the same 25 rows, today's answer is again all 25; afterwards it is rows 21 to 25, with param.Count at 25.

The natural fix is to reserve the full-list branch for requests where both values are null, and to let the paging branch cope with one of them missing. A null Start has an obvious reading as zero. A null Limit has no such number, so I prefer a separate case that calls Skip without Take over inventing a huge limit such as int.MaxValue, which would only put a pointless bound into the query. I also don't want to write the default back into param: it belongs to the caller, and a Start that was null going in should still be null coming out.

The shortcut that skips paging needs care. At present it compares param.Count with param.Limit, and a comparison against a null Limit is false in C#, so Start 0 with no Limit would fall past it. I therefore spell out that the whole ordered query is returned when the start is 0 and either there is no limit or the count fits inside it. Start 0 alone then gives the same rows as today, with the difference that param.Count is now filled.

When both values are present, the outcome must not move. Count 25, Limit 10, Start 10 still reaches Skip(10).Take(10) and gives rows 11 to 20, and Count 7, Limit 10, Start 0 still returns all 7 rows directly. A Limit of 0 next to a null Start does change: it used to load everything and now yields no rows plus the total, which is what a zero limit already means when Start is supplied.

The existing rule that paging runs only on an ordered query stays. Skip needs a stable order to mean anything, and picking a default sort column here would be a separate decision about the data. GetView has the same condition and the same shortcut as Get, so it gets the same treatment; if the two methods read param differently, a caller switching from the table to the view would be caught out. I keep the logic inline in each method, as it is now, because a shared generic helper would depend on how OrderByProperty is declared, and that would have to be checked first.

The visible consequence falls on callers that set an order and only one of the two values: they receive only the rows that value selects, and param.Count is assigned at the cost of one extra count query. SdaConfigAppUserDAO hands search and param straight to both methods, so whatever its callers fill in arrives here unaltered. It is worth checking that none of them leaves a stray Limit on a request that expects the full list.

A test should pin down, for both methods with an order set, Limit alone, Start alone, Start 0 alone, both values and neither, asserting the returned rows as well as param.Count. It should also confirm that a null Start or Limit is still null afterwards, and that Start alone beyond the last row gives an empty list with the correct total.

@@ -3,8 +3,9 @@
  * is disposed once the list has been built. Both methods first AND together the search object's
  * expressions. They then return every match or, when an order field and direction are set, order
  * by that property and optionally page with param.Start and param.Limit, storing the total in
- * param.Count. Errors are logged with search and param, set param.HasException and give an empty
- * list.
+ * param.Count. Either paging value may be given alone: a missing Start means the first row, a
+ * missing Limit means no upper bound. Errors are logged with search and param, set
+ * param.HasException and give an empty list.
  */
 using Inventec.Common.Logging;
 using Inventec.Core;
@@ -50,7 +51,9 @@
                         // Limit are ignored and param.Count stays unchanged.
                         if (!string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection))
                         {
-                            if (param.Start == null || param.Limit == null)
+                            // Only a request with neither value gets the plain full list; one
+                            // value alone is enough to ask for paging.
+                            if (param.Start == null && param.Limit == null)
                             {
                                  result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
                             }
@@ -62,13 +65,20 @@
                                 query = query.OrderByProperty(search.OrderField, search.OrderDirection);
                                 // For example, Count 25, Limit 10, Start 10 gives rows 11 to 20,
                                 // while Count 7, Limit 10, Start 0 returns all 7 rows directly.
-                                if (param.Count <= param.Limit && param.Start == 0)
+                                // A missing Start counts as 0; param itself is left as it came.
+                                int start = (int)(param.Start ?? 0);
+                                if (start == 0 && (param.Limit == null || param.Count <= param.Limit))
                                 {
                                     result = query.ToList();
                                 }
+                                else if (param.Limit == null)
+                                {
+                                    // Without a Limit, every row from Start onwards is returned.
+                                    result = query.Skip(start).ToList();
+                                }
                                 else
                                 {
-                                    result = query.Skip((int)param.Start).Take((int)param.Limit).ToList();
+                                    result = query.Skip(start).Take((int)param.Limit).ToList();
                                 }
                             }
                         }
@@ -114,7 +124,8 @@
                         }
                         if (!string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection))
                         {
-                            if (param.Start == null || param.Limit == null)
+                            // As in Get, one paging value alone is enough to ask for paging.
+                            if (param.Start == null && param.Limit == null)
                             {
                                  result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
                             }
@@ -124,13 +135,20 @@
                                 // and Take.
                                 param.Count = query.Select(r => r).Count();
                                 query = query.OrderByProperty(search.OrderField, search.OrderDirection);
-                                if (param.Count <= param.Limit && param.Start == 0)
+                                // A missing Start counts as 0; param itself is left as it came.
+                                int start = (int)(param.Start ?? 0);
+                                if (start == 0 && (param.Limit == null || param.Count <= param.Limit))
                                 {
                                     result = query.ToList();
                                 }
+                                else if (param.Limit == null)
+                                {
+                                    // Without a Limit, every row from Start onwards is returned.
+                                    result = query.Skip(start).ToList();
+                                }
                                 else
                                 {
-                                    result = query.Skip((int)param.Start).Take((int)param.Limit).ToList();
+                                    result = query.Skip(start).Take((int)param.Limit).ToList();
                                 }
                             }
                         }
